LastError and LastErrorString never reset. After one failed RenderSigFromString, LastError stays at -9007 through every later successful render, so a script cannot tell whether the most recent render failed. Each render should report only its own outcome, and scripts need a public ClearLastError method to reset the error state themselves.

The only place that writes the error fields is handleException. It sets _LastError to -9007 and fills _LastErrorString with the message, source, stack trace and target site. RenderSigFromString is the one method that routes failures through it: it catches the exception and returns null. Nothing ever sets the fields back. Once a render fails, LastError reads -9007 for the life of the SPManager. A script that checks LastError after each render therefore sees a failure that may belong to an earlier call. A null image alone does not say why the render failed either, so the error string matters too.

I want two things. First, a public ClearLastError method that puts both fields back to the state a fresh manager has, which is 0 and null. Scripts can then reset before any sequence of calls they want to check. Second, RenderSigFromString calls it just before its try block, so LastError after a render always describes that render. I could make handleException compare against the previous state instead, but the problem is the missing reset, not how errors are recorded. I am not changing the -9007 code or the format of the string, because scripts probably parse the carriage-return separated fields.

DoModal and ReBind do not catch exceptions, so they never set these fields. I leave them alone. Clearing there would suggest they report through LastError when they throw instead. The reset has to happen after the new dialog is built and before the render. Building the dialog sits outside the try, so if the constructor throws, the exception reaches the caller just as it does today.

Example: RenderSigFromString("not a signature", "D", "", 0, 0, 1) returns null and sets LastError to -9007 under both versions. Today a following successful render still leaves LastError at -9007. With the change it reads 0 and LastErrorString is null. A test should render an invalid string, assert -9007, render a valid signature, and assert 0. A second test should call ClearLastError after a failure and assert both fields are reset.

@@ -52,6 +52,16 @@
         public int LastError { get { return _LastError; } }
         public string LastErrorString { get { return _LastErrorString; } }
 
+        /// <summary>
+        /// Resets LastError to 0 and LastErrorString to null, the state of a new manager, so a
+        /// script can tell whether a later call reports a new failure.
+        /// </summary>
+        public void ClearLastError()
+        {
+            _LastError = 0;
+            _LastErrorString = null;
+        }
+
         #region Client Interactivity API
 
         /// <summary>
@@ -132,6 +142,9 @@
             _Capture.ComPort = comPort;
 
             image = null;
+            // LastError and LastErrorString describe this render only; a failure from an
+            // earlier call does not carry over.
+            ClearLastError();
             try
             {
                 image = _Capture.RenderSigFromString(sigString);
